Adaptive threshold settings read from a stored parameter list are taken over as they are, while the constructor refuses an even block size or a value outside its limits. A bad saved value therefore only shows up later, when an image is processed. A load that fails halfway also leaves a mix of old and new values.

Loading should apply the same rules as construction and refuse such settings with an exception. A list with too few entries should be reported as exactly that. After any failed load the previous values must still be in place. Valid settings must load as before.

There are two ways for outside values to get into this class, and they disagree about what is acceptable. The constructor that takes a threshold type, a block size and a compensation value runs an enum check, two range checks and an odd check. LoadParameters parses the three entries of the stored list and assigns them straight to the properties, with no check of its own. The same block size can be refused on one route and accepted on the other.

That matters because of who reads the properties afterwards. The imaging code's AdaptiveThreshold method takes a parameters object and copies ThresholdType, BlockSize and CompensationValue out of it before it works on the source image. By that point the link between a bad number and the stored setting it came from is gone. The operation underneath probably needs an odd neighbourhood, so an even size most likely fails there with a message about the image call and not about the setting.

A concrete case is a stored list holding MeanC, 50 and 0, loaded into a freshly built object. Under the present lines BlockSize simply becomes 50 and the load finishes quietly. If I pass the same three values to the constructor, 50 passes the range check, since it lies between 3 and 1024, and is then refused by ValidateOddState. With the new lines the load meets that same odd check, the exception leaves LoadParameters, and BlockSize is still the default 51.

The second weakness is the order of work inside the loader. Each property is assigned as soon as its own entry is parsed. Take a list with only two entries, MeanC and 31, loaded into a default object. Today ThresholdType and BlockSize are set first, then the read at position 2 fails with an index error. A caller that catches this is left with block size 31 and the old compensation of 0, a combination nobody chose. I want a load to either take over everything or change nothing.

For the same two-entry list the new code looks at the count before it reads anything. It throws an ArgumentException saying that the Adaptive Threshold Filter expects at least 3 parameters but the list holds 2. That tells whoever maintains the stored data what is wrong, where an index failure would only say that some position does not exist. The object keeps 51 and 0 as if the call had not happened.

The simplest fix would be to copy the four Validate calls into LoadParameters. I decide against it because the two routes drifted apart precisely by having the rules in only one of them, and two copies can drift again. One private method, ApplyCheckedValues, holds the checks and the assignments, and the default constructor, the full constructor and the loader all hand their values to it. A limit changed there holds for every route.

Another option is to repair values on loading, for example by moving 50 up to 51. I do not want that. The block size decides which neighbourhood each pixel is compared with, so a silent change alters the result while the stored number still says something else. The constructor already settles the policy for this class by refusing bad input, and loading should follow the same policy instead of inventing a softer one.

Inside the shared method the checks come first and the assignments last. The present constructor does it the other way round, which is harmless there because a throwing constructor hands back no instance. For loading, the object already exists, so the order decides whether a failure leaves traces. The loader also parses into locals before it hands anything over, so a third entry that cannot be parsed no longer leaves the first two applied.

I keep the sequence of the checks exactly as the constructor has it: enum value, block size range, compensation range, then the odd state. When several arguments are wrong at once, the first complaint is therefore the same one as today. The parameter names in the shared method are also blockSize and compensationValue, so the nameof expressions pass the same names into the range and odd checks. Code that constructs the object directly sees the same outcome for good and bad arguments alike.

The default constructor goes through the shared method too. Its three values pass: 51 is odd and within 3 to 1024, and 0 is within the compensation limits. BlockSizeDefaultValue converts to the int parameter without a cast, just as it does in the present assignment to BlockSize. The gain is that a future default that breaks a limit fails on the first construction instead of travelling on to the filter.

The required count is derived from CompensationValuePosition, which is 2, plus one. I prefer that to a bare 3, because the count exists only to make the highest position readable. The check asks for at least that many entries and not for an exact number. The present loader ignores anything after the third entry, and a longer list that loads today has to keep loading. A null list still fails on first use, as it does now, and I leave that alone.

The real consequence is for saved settings that already break the limits. A stored compensation of 600 loads today and will be refused, since the upper limit is 512, even though the filter itself might cope with it. This is the behaviour being asked for, but whoever starts a load has to be ready for an exception at that point. Loading could already throw on a short list, so callers probably have some handling, and that still has to be checked. The stored form does not change: the same three positions are read with the same Parse calls.

A few comments need to follow. The limit of 1024 reads as if it were a usable block size, though the odd rule makes 1023 the largest accepted one, so the constant's summary should say so. The summaries of BlockSize and CompensationValue can state their limits now that loading respects them. The setters stay protected, so a derived class could still assign directly, and I word the class remarks to cover only construction and loading.

Tests should pin both routes to the same verdicts. Block sizes 3 and 1023 load, while 1, 50, 1024 and 1025 are refused; compensation loads at -512 and 512 and is refused one step beyond either end. After each refusal all three properties should equal what they were before the call, starting from values other than the defaults so that a reset would be noticed. A two-entry list should give the ArgumentException with both counts in its text, and a four-entry list with good values should load its first three.

@@ -1,5 +1,6 @@
 using GALMEZA.Extensions;
 using GALMEZA.Vision.DB;
+using System;
 using System.Collections.Generic;
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Parameter;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Parameters structure for Adaptive Threshold Filter.
     /// </summary>
+    /// <remarks>
+    /// The default values, the constructor arguments and the stored parameter lists all go through
+    /// the same checks, and values are taken over only when every check passes. Neither construction
+    /// nor loading can therefore leave an even block size or a value outside its limits behind.
+    /// </remarks>
     public class AdaptiveThresholdParameters : VisionPreprocessParameters
     {
         /// <summary>
@@ -42,12 +48,18 @@
         public const int CompensationValuePosition = 2;
 
         /// <summary>
+        /// The least number of entries a stored parameter list must hold. Further entries are ignored.
+        /// </summary>
+        private const int RequiredParameterCount = CompensationValuePosition + 1;
+
+        /// <summary>
         /// The minimum Block Size value possible.
         /// </summary>
         public const int BlockSizeMinValue = 3;
 
         /// <summary>
-        /// The maximum Block Size value possible.
+        /// The maximum Block Size value possible. The block size must also be odd, so the largest
+        /// size that is actually accepted is 1023.
         /// </summary>
         public const int BlockSizeMaxValue = 1024;
 
@@ -77,12 +89,14 @@
         public AdaptiveThresholdType ThresholdType { get; protected set; }
 
         /// <summary>
-        /// The block size for the filter. Must be odd.
+        /// The block size for the filter. Must be odd and lie between <see cref="BlockSizeMinValue"/>
+        /// and <see cref="BlockSizeMaxValue"/>, whether it is passed in or loaded.
         /// </summary>
         public int BlockSize { get; protected set; }
 
         /// <summary>
-        /// The compensation value for the filter.
+        /// The compensation value for the filter. Must lie between <see cref="CompensationMinValue"/>
+        /// and <see cref="CompensationMaxValue"/>, whether it is passed in or loaded.
         /// </summary>
         public int CompensationValue { get; protected set; }
 
@@ -98,9 +112,8 @@
         {
             // Defaults match the catalog: mean-C thresholding, a block size of 51 and no
             // compensation. 51 is odd, as the catalog's ODD parity requires.
-            ThresholdType = ThresholdTypeDefaultValue;
-            BlockSize = BlockSizeDefaultValue;
-            CompensationValue = CompensationValueDefaultValue;
+            // They are checked like any other values, so a default that breaks a limit fails here.
+            ApplyCheckedValues(ThresholdTypeDefaultValue, BlockSizeDefaultValue, CompensationValueDefaultValue);
         }
 
         /// <summary>
@@ -111,11 +124,49 @@
         /// <param name="compensationValue">The compensation value to use for the filter.</param>
         public AdaptiveThresholdParameters(AdaptiveThresholdType thresholdType, int blockSize, int compensationValue) : base()
         {
-            // Properties are set before the checks run. If any check throws, the constructor does
-            // not complete and no instance is returned.
-            ThresholdType = thresholdType;
-            BlockSize = blockSize;
-            CompensationValue = compensationValue;
+            // If any check throws, the constructor does not complete and no instance is returned.
+            ApplyCheckedValues(thresholdType, blockSize, compensationValue);
+        }
+
+        /// <summary>
+        /// Protected function to load the filter parameters from a <see cref="PreprocessParamValue"/> list.
+        /// </summary>
+        /// <param name="paramList">
+        /// The list of parameters to load from. It must hold at least the threshold type, the block
+        /// size and the compensation value, each at its catalog position.
+        /// </param>
+        /// <exception cref="ArgumentException">The list holds too few entries.</exception>
+        /// <remarks>
+        /// Stored values meet the same limits as constructor arguments. When one of them is refused,
+        /// the exception reaches the caller and the values held before the call stay in place.
+        /// </remarks>
+        protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
+        {
+            // Report a short list as such, instead of failing on an index halfway through.
+            if (paramList.Count < RequiredParameterCount)
+            {
+                throw new ArgumentException(
+                    $"Adaptive Threshold Filter expects at least {RequiredParameterCount} parameters, but the list holds {paramList.Count}.",
+                    nameof(paramList));
+            }
+
+            // Reads by catalog position: threshold type at 0, block size at 1 and compensation at
+            // 2. All three are parsed before any is applied, so a parse failure changes nothing.
+            var thresholdType = paramList[ThresholdTypePosition].Value.Parse<AdaptiveThresholdType>();
+            var blockSize = paramList[BlocKSizePosition].Value.Parse<int>();
+            var compensationValue = paramList[CompensationValuePosition].Value.Parse<int>();
+
+            ApplyCheckedValues(thresholdType, blockSize, compensationValue);
+        }
+
+        /// <summary>
+        /// Checks a set of filter values and takes them over only when all of them are accepted.
+        /// </summary>
+        /// <param name="thresholdType">The threshold type to check and apply.</param>
+        /// <param name="blockSize">The block size to check and apply.</param>
+        /// <param name="compensationValue">The compensation value to check and apply.</param>
+        private void ApplyCheckedValues(AdaptiveThresholdType thresholdType, int blockSize, int compensationValue)
+        {
             ValidateEnumValue(thresholdType);
             // Block size must lie in 3 to 1024 and be odd, so the largest accepted value is 1023,
             // not 1024. For example, 50 passes this range check but fails the odd check below.
@@ -123,19 +174,11 @@
             // Compensation accepts -512 to 512 inclusive, the same bounds as the catalog entry.
             ValidateParameterRange(nameof(compensationValue), compensationValue, CompensationMinValue, CompensationMaxValue);
             ValidateOddState(nameof(blockSize), blockSize);
-        }
 
-        /// <summary>
-        /// Protected function to load the filter parameters from a <see cref="PreprocessParamValue"/> list.
-        /// </summary>
-        /// <param name="paramList">The list of parameters to load from.</param>
-        protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
-        {
-            // Reads by catalog position: threshold type at 0, block size at 1 and compensation at
-            // 2. The stored list must hold at least three entries in that order.
-            ThresholdType = paramList[ThresholdTypePosition].Value.Parse<AdaptiveThresholdType>();
-            BlockSize = paramList[BlocKSizePosition].Value.Parse<int>();
-            CompensationValue = paramList[CompensationValuePosition].Value.Parse<int>();
+            // Nothing is assigned until every check has passed.
+            ThresholdType = thresholdType;
+            BlockSize = blockSize;
+            CompensationValue = compensationValue;
         }
     }
 }
